Arrow keys can go dead on a DataGrid in screens that use the directional focus handlers. The key is consumed, but focus stays put when no row is selected, when the selected row is scrolled out of view and has no container, or when nothing in that direction can take focus. Keyboard-only users are then stuck. From a grid, the keys should work from the selected row even when it or its neighbour is off screen, and should lead out of the grid when there is no selection or no further row that way. Other controls must behave as before.

Both public handlers set e.Handled to true and then call CustomMoveFocus, which does the real work. For a DataGrid it asks the ItemContainerGenerator for the container at SelectedIndex, casts it to DataGridRow and calls MoveFocus through a null-conditional. A null row means nothing happens, and the bool that MoveFocus returns is thrown away. The key is already used up by then, so any failure in the helper looks to the user like a dead key.

There are three ways to get there. SelectedIndex is -1, so no container exists. Or an item is selected but its row is virtualized away after scrolling, so the container is null although the selection is valid. Or the row exists and MoveFocus finds no target, which is probably what happens on the last row when the request is Down, since a DataGrid by default keeps directional navigation inside itself.

The tempting small fix is to set e.Handled only when focus really moves. I decide against it: the comment in the vertical handler says the key is marked so that the control's own arrow handling does not run as well. With these crossed mappings, an unhandled Left could then trigger an ordinary move to the left, which is not what the handler promises. The key stays consumed, and the helper has to find somewhere sensible to go.

So the grid case gets its own method. It works out whether another row lies in the requested direction: Up means the index before the selected one, Down the one after, and Left or Right never lead to a row. If there is such a row, I make sure its container exists, then do the same for the selected row, and then ask the selected row to move focus. The selected row comes second because scrolling to the neighbour can recycle containers, and the row I call MoveFocus on has to be a live one.

Getting a container means trying ContainerFromIndex first and scrolling only if that gives null. When both rows already have containers, nothing scrolls and the row receives the same request as today. Otherwise ScrollIntoView followed by UpdateLayout gives the grid the chance to generate the row before I ask again. That layout pass is synchronous, but it runs only on a key press that needs it, which I accept.

Leaving the grid is the fallback, done by calling MoveFocus on the DataGrid itself, just as the other branch does with any other sender. I allow it only when no further row exists in that direction. If a neighbour exists and the move still fails, focus stays where it is, because jumping out from the middle of a list would be worse than a key that does nothing. For Left and Right there is never a further row, so a failed move from the row always tries the grid next.

Take a grid with 20 items and SelectedIndex -1, and press Right through the vertical handler. Today ContainerFromIndex(-1) is null and focus stays. With the new code there is no selected row and no next row, so the grid itself receives the Down request and focus goes to whatever lies below it, if anything does. With SelectedIndex 19, the next index would be 20, which is not below Items.Count, so a failed move from the last row also goes on to the grid. With SelectedIndex 5 scrolled away, today's result is again nothing; now rows 6 and 5 are brought back in that order and the move starts from row 5.

The index guard matters for the unselected case. Adding one to -1 gives 0, which would pass for a valid row, so the check requires a real selection before it looks at the neighbour. The same guard in the container lookup keeps Items from being indexed with -1. An empty grid takes the unselected path as well. The signature of CustomMoveFocus and the branch for non-grid senders stay as they are. SearchPrinterSuccessView and SelectSsidPopupViewBase forward their key events to DirectionFocusVertical, so they pick this up without changes, though whether either one relies on focus stopping at the end of a list still has to be checked.

A test needs an STA thread and a shown window with a focusable button above and below a short, virtualizing grid. It should pin down that no selection leads to the button in the requested direction, that the first and last rows lead out while a middle row leads to its neighbour, and that a selected row scrolled out of view is restored before the move. A case with a plain button as sender should confirm that it still moves from itself.

@@ -3,7 +3,9 @@
  * right move focus up and down, and up and down move it left and right. Both public handlers are
  * meant to be wired to KeyDown on buttons or data grids, and they mark the key as handled before
  * passing the sender and direction to one shared helper. For a DataGrid, focus moves from the row
- * of the selected item, and for any other element it moves from the sender itself.
+ * of the selected item, which is scrolled into view first if it has no container. Without a
+ * selection, or when no further row lies in the requested direction, focus can leave the grid.
+ * For any other element it moves from the sender itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,7 @@
             {
                 // Marking the event handled stops it from routing to later handlers, so the
                 // control's own arrow-key handling does not also run after the custom move.
+                // The key is used up even if focus cannot move, so the helper must not give up early.
                 e.Handled = true;
                 this.CustomMoveFocus(sender, FocusNavigationDirection.Up);
             }
@@ -49,7 +52,8 @@
         public void DirectionFocusHorizontal(object sender, KeyEventArgs e)
         {
             // The mapping is crossed on purpose: up requests Left and down requests Right, the
-            // reverse pairing of the vertical handler above.
+            // reverse pairing of the vertical handler above. Neither direction leads to another
+            // row, so focus leaves a DataGrid when nothing beside the selected row can take it.
             if (e?.Key == Key.Up)
             {
                 e.Handled = true;
@@ -70,18 +74,65 @@
         /// <param name="focusNavigationDirection">TraversalRequest:Request focus movement for traversal. </param>
         private void CustomMoveFocus(object sender, FocusNavigationDirection focusNavigationDirection)
         {
-            // When SelectedIndex is -1, or the selected row has not been generated yet,
-            // ContainerFromIndex gives null and focus stays where it is.
+            // A DataGrid needs its own handling, because the move starts from one of its rows.
             DataGrid obj = sender as DataGrid;
 
             if (obj != null)
             {
-                (obj.ItemContainerGenerator?.ContainerFromIndex(obj.SelectedIndex) as DataGridRow)?.MoveFocus(new TraversalRequest(focusNavigationDirection));
+                this.MoveFocusFromDataGrid(obj, focusNavigationDirection);
             }
             else
             {
                 (sender as FrameworkElement)?.MoveFocus(new TraversalRequest(focusNavigationDirection));
             }
         }
+
+        /// <summary>
+        /// Move focus from the selected row, or out of the grid when no further row lies in the direction.
+        /// </summary>
+        /// <param name="dataGrid">DataGrid that received the key</param>
+        /// <param name="direction">requested direction of the focus movement</param>
+        private void MoveFocusFromDataGrid(DataGrid dataGrid, FocusNavigationDirection direction)
+        {
+            int selectedIndex = dataGrid.SelectedIndex;
+            int step = direction == FocusNavigationDirection.Up ? -1 : direction == FocusNavigationDirection.Down ? 1 : 0;
+            int nextIndex = selectedIndex + step;
+            bool hasNextRow = selectedIndex >= 0 && step != 0 && nextIndex >= 0 && nextIndex < dataGrid.Items.Count;
+
+            if (hasNextRow)
+            {
+                // Traversal only finds generated rows, so the neighbour has to exist beforehand.
+                this.GetGeneratedRow(dataGrid, nextIndex);
+            }
+
+            // Fetched last, because scrolling to the neighbour may recycle the selected row.
+            DataGridRow row = this.GetGeneratedRow(dataGrid, selectedIndex);
+            bool moved = row != null && row.MoveFocus(new TraversalRequest(direction));
+
+            if (!moved && !hasNextRow)
+            {
+                dataGrid.MoveFocus(new TraversalRequest(direction));
+            }
+        }
+
+        /// <summary>
+        /// Get the row at the index, scrolling it into view only if it has no container yet.
+        /// </summary>
+        /// <param name="dataGrid">DataGrid that owns the row</param>
+        /// <param name="index">index of the item, or -1 for no item</param>
+        /// <returns>the row, or null if there is none</returns>
+        private DataGridRow GetGeneratedRow(DataGrid dataGrid, int index)
+        {
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+
+            if (row == null && index >= 0)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[index]);
+                dataGrid.UpdateLayout();
+                row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            }
+
+            return row;
+        }
     }
 }
